Building a level's word scrambler returns nothing. Anything that wants a piece of it afterwards has to find it again: by tag through the main camera, or by name and child index under the ws canvas. This is awkward. It is also fragile, because the canvas part that holds the instruction buttons is known only as child 5. The builder itself has to reach back through the transform to find that holder.

The builder should hand back what it made: the scramble camera and its WordScrambler, the ws camera, the canvas, the instruction buttons, the two arrows, the full alert and the "X" button. Existing callers that ignore the result must keep working unchanged.

Right now `LevelScrambler(world)` is a void method. It creates the scramble camera under the main camera and gives it a disabled orthographic Camera, a white background, Touch, an AudioSource, an Audio with eight clips and a WordScrambler. It tags a "ws camera" child. It builds a "ws canvas root" with the canvas, six canvas parts, two instruction buttons, the left and right arrows and the full alert. Last it builds the "button x" root. Every one of these objects is a local that is discarded when the method returns. A caller that sets up a level and then wants to drive the scrambler has to reach the objects again: through the tags the method sets, or by walking names and child indices.

The file already shows this awkwardness. After creating the six canvas parts in a loop, it finds the holder for the instruction buttons with `canvas.transform.GetChild(5).gameObject`. It does this twice, once per loop iteration, because the loop keeps no reference to what it made. Any outside caller that wants, say, the right arrow's Animator must know the chain "ws canvas root" → "out of bounds arrows" → "right arrow" → "arrow". The scrambler tests call this method directly with a world, so they are the ones paying for that lookup.

What I want is for the builder to return a plain value that names its pieces. I will add a small nested struct to the static partial `Scenes` class. It holds the scramble camera, the WordScrambler component, the ws camera, the canvas root and canvas, an array of the two instruction buttons, an array of the two animated arrows, the full alert, and the "button x" root with its "button". `LevelScrambler` will return that struct instead of void. Every existing call uses the method as a statement, including `LevelScrambler(world);` from the chapter scenes and `Scenes.LevelScrambler(world);` in the scrambler tests. Discarding a returned struct still compiles there, and they get exactly the same scene as today.

I considered adding lookup helpers that search by tag or name. That would only wrap the fragile lookup instead of removing it, and it would still depend on child indices. I also considered making the locals static fields. But the builder runs once per level, and shared state would leak between levels and between tests. Returning a value built from the references the method already holds is the simplest choice. It costs no search, and each call's pieces stay separate.

To fill the struct, several spots that now throw away a reference must keep it. `camera.AddComponent<WordScrambler>()` becomes an assignment. The ws camera gets a local before it is tagged. The instruction holder is looked up once into a local, so the second `GetChild(5)` goes away. `InstructionButton` returns the object it creates, and the button loop stores both results in an array. The arrow loop keeps each "arrow" child in an array before adding its Animator, and the full alert becomes a local. The "X" button locals already exist. Creation order, names, tags and components stay exactly as they are, so anything that finds these objects by tag today still finds them.

For the order inside the arrays, I follow the loops. The instruction buttons go in as "button_instruction_a" at index 0 and "button_instruction_b" at index 1. The arrows go in as the left arrow's "arrow" at 0 and the right arrow's at 1. Take a caller that wants the right arrow. Today it walks three names down from the tagged canvas root. With the new lines it reads index 1 of the arrows array, which is the same GameObject, with the Animator the loop just added. For the instruction holder, today the buttons hang under `canvas.transform.GetChild(5)`. Under the new lines they hang under that same child, looked up once, because the six-part loop above is unchanged and index 5 is still "instruction buttons".

Some field names in the struct match the method's locals, namely `canvas`, `button` and `canvasRoot`. In a C# object initializer the left side always names the member and the right side the local, so `canvas = canvas` is unambiguous. I keep the local for the arrows container called `arrows` and name the per-arrow array `arrowParts`. That way the struct's `arrows` field clearly means the two animated children, not the container. I name the scramble camera field `scrambleCamera` rather than `Camera`, so it does not shadow the Unity type inside the struct.

The summary on `LevelScrambler` has to mention the return value, and `InstructionButton` gets a one-line summary now that it returns something. Each struct field carries a short comment naming the object it refers to, so a reader does not have to go back to the builder. The `world` parameter stays unused, as it is today. Changing where the canvas root and button x are parented would change the scene for every level, and that is not part of this.

A test should build the scrambler and check that each returned reference is the object found the old way. The scramble camera should be the main camera's "scramble camera" child, and `wordScrambler` should be that object's WordScrambler. The ws camera should carry the tag "Ws_Camera". `instructionButtons[0]` and `[1]` should carry the tags "button_instruction_a" and "button_instruction_b". `arrows[1]` should be the child "arrow" of "right arrow" and have an Animator. `buttonX` should carry the tag "button_x". It should also confirm that the existing statement-style calls still build the same hierarchy.

@@ -2,10 +2,32 @@
 
 public static partial class Scenes
 {
+	/// <summary>What <see cref="LevelScrambler"/> builds, so a caller can reach the pieces without looking them up by
+	/// tag, name or child index.</summary>
+	public struct ScramblerParts
+	{
+		/// <summary>The "scramble camera" under the main camera, holding Touch, Audio and the WordScrambler.</summary>
+		public GameObject scrambleCamera;
+		/// <summary>The WordScrambler on the scramble camera.</summary>
+		public WordScrambler wordScrambler;
+		/// <summary>The "ws camera" the copies gather above.</summary>
+		public GameObject wsCamera;
+		/// <summary>The "ws canvas root" and its "ws canvas".</summary>
+		public GameObject canvasRoot, canvas;
+		/// <summary>The instruction buttons, "button_instruction_a" then "button_instruction_b".</summary>
+		public GameObject[] instructionButtons;
+		/// <summary>The animated "arrow" of the left then the right out of bounds arrow.</summary>
+		public GameObject[] arrows;
+		/// <summary>The "scrambler full alert".</summary>
+		public GameObject fullAlert;
+		/// <summary>The "button x" root and its animated "button".</summary>
+		public GameObject buttonX, button;
+	}
+
 	/// <summary>The word scrambler of a level: the scramble camera under the main camera (its white background, Touch,
 	/// sounds 0-7, WordScrambler), the ws camera the copies gather above, the ws canvas with its arrows and alert,
-	/// the "X" button and the two instruction buttons.</summary>
-	public static void LevelScrambler(GameObject world)
+	/// the "X" button and the two instruction buttons. Returns those pieces.</summary>
+	public static ScramblerParts LevelScrambler(GameObject world)
 	{
 		GameObject main = GameObject.FindGameObjectWithTag("MainCamera");
 		GameObject camera = Child(main, "scramble camera");
@@ -23,8 +45,9 @@
 				a.volumes[i] = 1f;
 			}
 		});
-		camera.AddComponent<WordScrambler>();
-		Child(main, "ws camera").tag = "Ws_Camera";
+		WordScrambler wordScrambler = camera.AddComponent<WordScrambler>();
+		GameObject wsCamera = Child(main, "ws camera");
+		wsCamera.tag = "Ws_Camera";
 
 		GameObject canvasRoot = new GameObject("ws canvas root");
 		canvasRoot.tag = "Ws_Canvas";
@@ -34,18 +57,38 @@
 		canvas.AddComponent<SimpleAnimationEvents>();
 		for (int i = 0; i < 6; i++)
 			Child(canvas, i == 2 ? "tutorial text" : i == 5 ? "instruction buttons" : "canvas part " + i);
+		GameObject holder = canvas.transform.GetChild(5).gameObject;
+		GameObject[] instructionButtons = new GameObject[2];
 		for (int i = 0; i < 2; i++)
-			InstructionButton(canvas.transform.GetChild(5).gameObject, i == 0 ? "button_instruction_a" : "button_instruction_b");
+			instructionButtons[i] = InstructionButton(holder, i == 0 ? "button_instruction_a" : "button_instruction_b");
 		GameObject arrows = Child(canvasRoot, "out of bounds arrows");
+		GameObject[] arrowParts = new GameObject[2];
 		for (int i = 0; i < 2; i++)
-			Child(Child(arrows, i == 0 ? "left arrow" : "right arrow"), "arrow").AddComponent<Animator>();
-		Child(canvasRoot, "scrambler full alert").AddComponent<Animator>();
+		{
+			arrowParts[i] = Child(Child(arrows, i == 0 ? "left arrow" : "right arrow"), "arrow");
+			arrowParts[i].AddComponent<Animator>();
+		}
+		GameObject fullAlert = Child(canvasRoot, "scrambler full alert");
+		fullAlert.AddComponent<Animator>();
 
 		GameObject buttonX = new GameObject("button x");
 		buttonX.tag = "button_x";
 		GameObject button = Child(buttonX, "button");
 		button.AddComponent<Animator>();
 		ImageSwitcher(button);
+		return new ScramblerParts
+		{
+			scrambleCamera = camera,
+			wordScrambler = wordScrambler,
+			wsCamera = wsCamera,
+			canvasRoot = canvasRoot,
+			canvas = canvas,
+			instructionButtons = instructionButtons,
+			arrows = arrowParts,
+			fullAlert = fullAlert,
+			buttonX = buttonX,
+			button = button,
+		};
 	}
 
 	/// <summary>An InputImageSwitcher with nothing to switch.</summary>
@@ -60,11 +103,13 @@
 		});
 	}
 
-	static void InstructionButton(GameObject parent, string tag)
+	/// <summary>An instruction button tagged and named <paramref name="tag"/>, with an animated "button"; returns it.</summary>
+	static GameObject InstructionButton(GameObject parent, string tag)
 	{
 		GameObject go = Child(parent, tag);
 		go.tag = tag;
 		Child(go, "button").AddComponent<Animator>();
+		return go;
 	}
 
 	/// <summary>The scrambler's copies of the letters "Prefabs/Scramble_Letters/Scramble_a".."_z" (the display's letters
